Every response from the API gateway goes out uncompressed, even when the client says in Accept-Encoding that it accepts gzip. JSON and XML bodies repeat field names and markup heavily, so large list or report responses use far more bandwidth and take longer on slow links than they need to. When a client accepts gzip, and it does not refuse gzip with q=0, large bodies should be sent gzip-compressed with the right Content-Encoding and Content-Length. Small bodies, and bodies that would not get smaller, should go out as they do today. The logged response text must stay readable.

Today the responder builds the body in Convert, which picks JSON, XML, raw bytes or plain text, and returns a UTF-8 byte array. It then adds Content-Type and a Content-Length equal to that array's length, registers an OnStarting callback for the status code, and copies the bytes into the response body through a MemoryStream. Nothing reads the request's Accept-Encoding header, so a client that sends "gzip, deflate, br" gets exactly the same bytes as one that sends nothing.

The root cause is simple. Content-Length is fixed from the uncompressed array and the body is written directly, so there is no point where an encoding could be chosen. Because this middleware writes the body itself and sets Content-Length by hand, compression belongs here, between Convert and the header writes. Both the headers and the body then describe the same bytes.

I will not do the work inside Convert. Convert also sets context.ResponseText for the logger, and that text must stay plain. Compressing its output afterwards, in SetResponseOnHttpContext, keeps Convert's contract intact: the JSON, XML, FILE and default cases still yield the same uncompressed bytes, and the new block only swaps the array that is sent. It never touches ResponseText.

I could negotiate deflate and br as well. HTTP "deflate" really means zlib-wrapped data, and DeflateStream writes raw deflate, which is a known source of client trouble. Brotli would need more than the compression types the file can rely on everywhere. So I support gzip only, through GZipStream from System.IO.Compression. That means one new import, plus System.Globalization for parsing q-values with the invariant culture.

Parsing Accept-Encoding has to respect the header's semantics and not just look for the substring "gzip". A new helper splits the header on commas and each entry on semicolons, then lowercases and trims the coding. Only "gzip" and "*" count. A q parameter of zero or less is a refusal. An explicit "gzip;q=0" makes the helper return false at once, even if "*" appears earlier or later, because an explicit coding overrides the wildcard. A "*;q=0" on its own just skips that entry, so "gzip, *;q=0" still accepts gzip. A q value that does not parse is treated as zero, because guessing wrongly that the client accepts gzip would send it bytes it cannot read. An entry with no q means quality 1. An empty or missing header returns false.

Small bodies are not worth compressing. The gzip header and trailer alone can make a few-byte payload bigger, and the CPU cost buys nothing. I add a constant, MinimumCompressionLength, set to 1024, and only bodies of at least that many bytes are candidates. Even then the compressed array is used only when it is strictly shorter than the original. That matters for FILE routes in particular, where the byte[] may already be a zip or an image and would grow under gzip. Those go out unchanged.

Caching needs care. Once a URL can return either an identity or a gzip body depending on Accept-Encoding, a shared cache must key on that header. So "Vary: Accept-Encoding" is added for every body at or above the threshold, whether or not this particular client accepted gzip. Otherwise a cache could store the identity version and serve it to everyone, or the reverse. Below the threshold the response never varies, so no Vary is sent. I add Vary with Headers.Add, as the file already does for Content-Type and Content-Length. If some earlier middleware in the pipeline already sets Vary, that would throw, which probably does not happen but still needs checking. The same goes for framework-level response compression. If it were ever enabled, it should see our Content-Encoding and leave the body alone.

Other parts stay in place. The Content-Length line is unchanged in code, but it now reads the length of whatever array is sent, so its comment has to say that the length is taken after UTF-8 encoding and, when gzip applies, after compression. The null case is untouched: a FILE route whose response is not a byte[] fails the null check before the threshold test, so it still sends Content-Length "0" and no body. The status-code callback and the copy into the response body are not changed.

Take a JSON list that serializes to 5000 bytes of ASCII, requested with "Accept-Encoding: gzip, deflate, br". Under the present lines the response carries Content-Type "application/json; charset=utf-8", Content-Length "5000" and the 5000 raw bytes. Under the new lines the same request gets Vary "Accept-Encoding", Content-Encoding "gzip", and a Content-Length equal to the compressed array's length, which is well under 5000 for repetitive JSON. The body is those gzip bytes, and ResponseText still holds the readable JSON. The same request without Accept-Encoding gets Vary "Accept-Encoding" and Content-Length "5000" with the plain bytes.

A route returning the string "ok" as JSON produces the 4 bytes "\"ok\"". That is under 1024, so before and after alike the response is Content-Length "4" with no Vary and no Content-Encoding, whatever the client sends. An error response goes through the same path. Errors are still forced to JSON by Convert and are compressed only if their serialized size reaches the threshold.

Tests should pin down several cases. A body of at least 1024 bytes with "gzip" in Accept-Encoding must carry Content-Encoding gzip, and the body must decompress back to the original bytes with a Content-Length that matches the compressed size. With "gzip;q=0", "*, gzip;q=0", "identity" or no header, there must be no Content-Encoding and the body must be identical. "*" alone and "GZIP; q=0.5" must trigger compression. A 1023-byte body must not be compressed and must have no Vary. A large FILE response of random bytes must go out uncompressed but still with Vary. A null FILE body must still give Content-Length "0". ResponseText must never contain compressed data.

@@ -2,10 +2,14 @@
  * Writes the pipeline's outcome to the HTTP response after all downstream middlewares have run.
  * Errors are always serialized as JSON. Otherwise the route's ResponseType picks JSON, XML, raw
  * bytes or plain text. The body is written as UTF-8 with Content-Type and Content-Length headers,
- * and the status code is applied just before the response starts.
+ * and the status code is applied just before the response starts. Bodies of at least
+ * MinimumCompressionLength bytes are gzip-compressed when the client's Accept-Encoding allows it
+ * and the result is smaller; such responses also carry "Vary: Accept-Encoding".
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -17,6 +21,9 @@
     public class ResponderMiddleware
     {
         private readonly APIRequestDelegate _next;
+
+        // Bodies shorter than this are never compressed: gzip framing would outweigh any saving.
+        private const int MinimumCompressionLength = 1024;
 
         public ResponderMiddleware(APIRequestDelegate next)
         {
@@ -36,9 +43,26 @@
             byte[] responseText = null;
             string contentType = string.Empty;
             responseText = Convert(context, out contentType);
+            // Bodies at or above the threshold may be sent gzip-compressed, so caches must key on
+            // Accept-Encoding for them whether or not this client accepts gzip.
+            if (responseText != null && responseText.Length >= MinimumCompressionLength)
+            {
+                context.HttpContext.Response.Headers.Add("Vary", new[] { "Accept-Encoding" });
+                if (ClientAcceptsGzip(context.HttpContext.Request))
+                {
+                    var compressed = Compress(responseText);
+                    // Already-compressed payloads, such as zipped FILE responses, can grow under
+                    // gzip; those are sent as they are.
+                    if (compressed.Length < responseText.Length)
+                    {
+                        responseText = compressed;
+                        context.HttpContext.Response.Headers.Add("Content-Encoding", new[] { "gzip" });
+                    }
+                }
+            }
             context.HttpContext.Response.Headers.Add("Content-Type", new[] { contentType });
-            // The length is the byte count after encoding, not the character count. For example,
-            // "héllo" is 6 UTF-8 bytes.
+            // The length is the byte count of the body as sent: after UTF-8 encoding and, when
+            // gzip applies, after compression. For example, uncompressed "héllo" is 6 UTF-8 bytes.
             context.HttpContext.Response.Headers.Add("Content-Length", new[] { responseText != null ? responseText.Length.ToString() : "0" });
             // Setting the status in OnStarting applies context.ResponseStatus at the moment the
             // headers are sent, which is when the body is first written below.
@@ -99,5 +123,66 @@
             }
             return responseText;
         }
+
+        private static bool ClientAcceptsGzip(HttpRequest request)
+        {
+            string acceptEncoding = request.Headers["Accept-Encoding"].ToString();
+            if (string.IsNullOrWhiteSpace(acceptEncoding))
+            {
+                return false;
+            }
+            bool accepted = false;
+            foreach (var entry in acceptEncoding.Split(','))
+            {
+                var parts = entry.Split(';');
+                var coding = parts[0].Trim().ToLowerInvariant();
+                if (coding != "gzip" && coding != "*")
+                {
+                    continue;
+                }
+                if (GetQuality(parts) <= 0)
+                {
+                    // An explicit "gzip;q=0" refuses gzip even when "*" is accepted.
+                    if (coding == "gzip")
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                accepted = true;
+            }
+            return accepted;
+        }
+
+        private static double GetQuality(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                var parameter = parts[i].Trim();
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                {
+                    double quality;
+                    // An unreadable q-value is treated as a refusal rather than a guess.
+                    if (double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+                    {
+                        return quality;
+                    }
+                    return 0;
+                }
+            }
+            return 1;
+        }
+
+        private static byte[] Compress(byte[] data)
+        {
+            using (var output = new MemoryStream())
+            {
+                using (var gzip = new GZipStream(output, CompressionLevel.Fastest, true))
+                {
+                    gzip.Write(data, 0, data.Length);
+                }
+                return output.ToArray();
+            }
+        }
     }
 }
